When a backup fails partway, it leaves debris behind. If the integrity report fails, or the second zip cannot be written, the archives already written stay in the backup folder even though the run reports failure. The copies made in the workspace and in session\in also stay, and because they are copied without overwrite, every later attempt stops on "file already exists" until someone cleans up by hand.

A failed backup should undo what it created. Nothing half-done should remain, a retry should work, and the user should be told about anything that could not be removed.

Today `RunBackup` runs five steps in a row inside one try block. First `SuppressionRepertoires`, then `CopieFichiersACompacter` and `CompacteFichiersWorks`. Next comes `ZipBackupFolders`, and finally `WriteIntegrityReport` over the files of `Folders.BackupInputFolder` and `Folders.WksSauvOut`. If `ZipBackupFolders` returns false, the method returns false. If anything throws, the catch shows a message box and returns false. In neither case does anything look back at what the earlier steps already wrote.

Some of those files need no undoing. `SuppressionRepertoires` empties `Folders.BackupInputFolder` and `Folders.WksSauvOut` at the start of every run, so whatever a failed run leaves there is gone on the next one. That is why the copies `CopieFichiersACompacter` makes into `BackupInputFolder` are harmless.

The other files are different. `CompacteFichiersWorks` copies into `Folders.WorkspaceFolder + Moteur.ChaineRacineNomTraitement` with the RPS and RPA extensions, and it copies each inbox file into `Folders.Travail + @"session\in\"`. `ZipBackupFolders` writes two zips into `Folders.Sauvegarde`. Nothing at the start of a run clears any of these locations.

Two concrete problems follow. First, every copy into the workspace and session\in in `CompacteFichiersWorks` uses the two-argument `File.Copy`, which throws an `IOException` when the destination exists. Take a run with `BoolTraitementRPS` true and two files in inbox. It creates four workspace copies and two session\in copies before the zips. If it then fails in `WriteIntegrityReport`, the next run gets through `SuppressionRepertoires` and `CopieFichiersACompacter`. It then throws on the very first copy, to `DestIn + Moteur.ChaineExtensionFichierReRaffIn`, and keeps throwing on every retry until someone deletes the file by hand.

Second, the zips stay in `Folders.Sauvegarde` with names built from `BackupJob.NomFichierArchiveIn` and `BackupJob.NomFichierArchiveOut`. The restore side builds its list of archive kinds from these prefixes, among others, so an orphan zip from a failed run would probably be offered for restore as if it were valid.

My plan is to record every file the job creates outside the two scratch folders, and to delete those files when the run does not succeed. I will keep a private static list, `FichiersCrees`, next to the constructor. The class is only used through static members, so a static list matches how `RunBackup` is already called. `RunBackup` clears the list on entry and tracks success in a local `reussite`. It then rolls back in a `finally` whenever `reussite` is still false.

A `finally` covers all three failure paths with one piece of code: `ZipBackupFolders` returning false, `WriteIntegrityReport` returning false, and any exception. That includes an exception thrown from inside the `finally` of `WriteIntegrityReport`, since the assignment to `reussite` never happens in that case. The existing error message in the catch is kept word for word. Because the catch runs before the `finally`, the user still sees the original error first and the cleanup happens after.

For the copies I will route the relevant `File.Copy` calls through a small helper, `CopieEtTrace`. It copies first and records the destination only after the copy succeeds. The order matters. If a destination already exists, the copy throws and the path is not recorded, so the rollback never deletes a file this run did not create. That file might still be needed, or might belong to an earlier successful run.

I also considered letting the copies overwrite. That would only hide the retry problem. It would silently replace files whose origin is unknown, and it would do nothing for the orphan zips, so I prefer undoing our own work.

The inbox loop needs care. It adds `fichierIn`, the original inbox path, to `UniquementJob`, and that list is only used to feed `Folders.WksSauvOut`. The file to track is the session\in destination, never `fichierIn`. Deleting an inbox file on failure would destroy user input. So only the `File.Copy` line changes, and the `UniquementJob.Add` lines stay as they are. The copies `Util.CopieFichier` makes into `WksSauvOut` need no tracking, since the next run clears that folder anyway.

For the zips, I add each `zip.ZipFileName` to the list before calling `zip.ZipFolder()`, not after. If zipping throws halfway, a partially written archive may already be on disk. Recording the path first means the rollback removes it as well. The rollback checks `File.Exists` before deleting, so recording a path that was never actually written does no harm.

`ZipBackupFolders` is public and could be called on its own. In that case it only adds entries to the list and never triggers a rollback. The next `RunBackup` clears the list on entry, so no earlier entries can leak into it. `WriteIntegrityReport` writes `repFicTemp` with `append` false, so it overwrites itself and does not need tracking.

The rollback, `AnnuleFichiersCrees`, walks the list from the end and deletes what exists. It catches the failure of each deletion separately, so one locked file does not stop the rest from being cleaned. It must never throw, because it runs in a `finally` where an exception would replace the method's `false` result. Files it cannot remove are gathered and shown in one warning box with `MessageBoxIcon.Warning`, so the user knows exactly what to clean by hand. This is the only new text visible to users. When everything deletes cleanly, no extra message appears.

On success nothing changes. `reussite` is true, so the `finally` only clears the list, and all workspace copies, session\in copies and both zips stay where they are today. The return value of `RunBackup` stays as it is in every case, so the caller in `Moteur` that tests `!Backup.BackupJob.RunBackup()` behaves as before. No name used by restore changes. The comment on `CompacteFichiersWorks` gains a sentence saying its copies are removed if the backup fails, so the comment stays accurate.

Some cases are worth pinning down in tests. With RPS processing on and two inbox files, make `WriteIntegrityReport` fail. Afterwards there should be no zip in `Folders.Sauvegarde` from that run, the four workspace copies and two session\in copies should be gone, the inbox files should still be there, and a second run should pass `CompacteFichiersWorks`. A test where the second zip fails should show the first zip removed. A test with a pre-existing workspace copy should show that file untouched after the failed run. That last case means a run that failed before this change still needs one manual cleanup, because files left by it are not ours to delete. Finally, a successful run should leave every file in place.

@@ -12,12 +12,22 @@
 {
     partial class BackupJob
     {
+        /// <summary>
+        /// Fichiers créés par la sauvegarde en cours hors des répertoires ArchiPiv (qui sont vidés à chaque traitement) :
+        /// copies dans le répertoire de travail et dans session\in, zips de sauvegarde.
+        /// Ils sont supprimés si la sauvegarde échoue, afin de ne laisser ni archive incomplète
+        /// ni copie qui bloquerait une nouvelle tentative.
+        /// </summary>
+        private static List<string> FichiersCrees = new List<string>();
+
         public BackupJob()
         { }
 
         public static bool RunBackup()
         {
             string MessPourCatch = "Erreur détectée dans SpzQuateviaKernel.cs:MethodesPivoine.cs:RealiserArchivePiv";
+            bool reussite = false;
+            FichiersCrees.Clear();
 
             try
             {
@@ -29,7 +39,8 @@
                 {
                     return false;
                 }
-                return WriteIntegrityReport(Directory.GetFiles(Folders.BackupInputFolder), Directory.GetFiles(Folders.WksSauvOut));
+                reussite = WriteIntegrityReport(Directory.GetFiles(Folders.BackupInputFolder), Directory.GetFiles(Folders.WksSauvOut));
+                return reussite;
             }
             catch (Exception ex)
             {
@@ -40,6 +51,59 @@
 
                 MessageBox.Show(Mess, Titre, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+            finally
+            {
+                //En cas d'échec, on retire tout ce que cette sauvegarde a créé
+                if (!reussite)
+                {
+                    AnnuleFichiersCrees();
+                }
+                FichiersCrees.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copie un fichier et retient la copie pour pouvoir la supprimer si la sauvegarde échoue.
+        /// La copie n'est retenue qu'une fois effectuée : un fichier déjà présent n'est jamais supprimé.
+        /// </summary>
+        private static void CopieEtTrace(string source, string destination)
+        {
+            File.Copy(source, destination);
+            FichiersCrees.Add(destination);
+        }
+
+        /// <summary>
+        /// Supprime les fichiers créés par une sauvegarde qui n'a pas abouti.
+        /// Les fichiers qui ne peuvent pas être supprimés sont signalés à l'utilisateur.
+        /// </summary>
+        private static void AnnuleFichiersCrees()
+        {
+            List<string> nonSupprimes = new List<string>();
+            for (int i = FichiersCrees.Count - 1; i >= 0; i--)
+            {
+                string fichier = FichiersCrees[i];
+                try
+                {
+                    if (File.Exists(fichier))
+                    {
+                        File.Delete(fichier);
+                    }
+                }
+                catch (Exception)
+                {
+                    nonSupprimes.Add(fichier);
+                }
+            }
+            FichiersCrees.Clear();
+
+            if (nonSupprimes.Count > 0)
+            {
+                string Mess = "La sauvegarde n'a pas abouti et les fichiers suivants n'ont pas pu être supprimés :";
+                Mess += Environment.NewLine + Environment.NewLine;
+                Mess += String.Join(Environment.NewLine, nonSupprimes.ToArray());
+
+                MessageBox.Show(Mess, "ARCHIVE PIVOINE: ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -120,6 +184,7 @@
         /// <summary>
         /// On copie dans le répertoire de travail les fichiers issus du traitement, ainsi que les fichiers de inbox
         /// dans session\in, puis on copie l'ensemble de ces fichiers dans RepWksSauvOut (work\ArchiPiv\Sortie).
+        /// Les copies faites dans le répertoire de travail et dans session\in sont retirées si la sauvegarde échoue.
         /// </summary>
         private static void CompacteFichiersWorks()
         {
@@ -131,26 +196,26 @@
             if (Moteur.BoolTraitementRPS)
             {
                 //On copie ensuite dans session.in de work les différents fichiers ... (on récupère au passage leur chemin pour les copier plus tard dans "jobs" 
-                File.Copy(Folders.WorkspaceFolder + Moteur.FichierReRaff, DestIn + Moteur.ChaineExtensionFichierReRaffIn);
+                CopieEtTrace(Folders.WorkspaceFolder + Moteur.FichierReRaff, DestIn + Moteur.ChaineExtensionFichierReRaffIn);
                 UniquementJob.Add(DestIn + Moteur.ChaineExtensionFichierReRaffIn);
 
-                File.Copy(Folders.WorkspaceFolder + Moteur.FichierReCor, DestIn + Moteur.ChaineExtensionFichierReCorIn);
+                CopieEtTrace(Folders.WorkspaceFolder + Moteur.FichierReCor, DestIn + Moteur.ChaineExtensionFichierReCorIn);
                 UniquementJob.Add(DestIn + Moteur.ChaineExtensionFichierReCorIn);
 
-                File.Copy(Folders.WorkspaceFolder + Moteur.CritCorrPmsi, DestIn + Moteur.ChaineExtensionCritIn);
+                CopieEtTrace(Folders.WorkspaceFolder + Moteur.CritCorrPmsi, DestIn + Moteur.ChaineExtensionCritIn);
                 UniquementJob.Add(DestIn + Moteur.ChaineExtensionCritIn);
 
-                File.Copy(Folders.WorkspaceFolder + Moteur.CritRejetPmsi, DestIn + Moteur.ChaineExtensionCritRejIn);
+                CopieEtTrace(Folders.WorkspaceFolder + Moteur.CritRejetPmsi, DestIn + Moteur.ChaineExtensionCritRejIn);
                 UniquementJob.Add(DestIn + Moteur.ChaineExtensionCritRejIn);
             }
 
             if (Moteur.BoolTraitementRPA)
             {
                 //On copie ensuite dans session.in de work les différents fichiers ... (on récupère au passage leur chemin pour les copier plus tard dans "jobs" 
-                File.Copy(Folders.WorkspaceFolder + Moteur.FichierAnoId, DestIn + Moteur.ChaineExtensionAnoIdIn);
+                CopieEtTrace(Folders.WorkspaceFolder + Moteur.FichierAnoId, DestIn + Moteur.ChaineExtensionAnoIdIn);
                 UniquementJob.Add(DestIn + Moteur.ChaineExtensionAnoIdIn);
 
-                File.Copy(Folders.WorkspaceFolder + Moteur.FichierAnoIdCor, DestIn + Moteur.ChaineExtensionAnoIdCorIn);
+                CopieEtTrace(Folders.WorkspaceFolder + Moteur.FichierAnoIdCor, DestIn + Moteur.ChaineExtensionAnoIdCorIn);
                 UniquementJob.Add(DestIn + Moteur.ChaineExtensionAnoIdCorIn);
             }
 
@@ -160,7 +225,8 @@
             foreach (string fichierIn in ListeFichierIn)
             {
                 FileInfo fileInformation = new FileInfo(fichierIn);
-                File.Copy(fichierIn, Folders.Travail + @"session\in\" + Moteur.ChaineRacineNomTraitement + fileInformation.Name);
+                //Seule la copie dans session\in est retenue : le fichier d'origine de inbox n'est jamais supprimé
+                CopieEtTrace(fichierIn, Folders.Travail + @"session\in\" + Moteur.ChaineRacineNomTraitement + fileInformation.Name);
                 UniquementJob.Add(fichierIn);
             }
             //////////////////////////////////////////////////////////////
@@ -207,12 +273,15 @@
                 QuateviaZipNetLib zip = new QuateviaZipNetLib();
                 zip.FolderToZip = Folders.BackupInputFolder;
                 zip.ZipFileName = Folders.Sauvegarde + BackupJob.NomFichierArchiveIn + cheminFichierZipPivoineIn;
+                //Retenu avant la compression : un zip partiellement écrit sera aussi supprimé en cas d'échec
+                FichiersCrees.Add(zip.ZipFileName);
                 zip.ZipFolder();
 
                 //zip des sorties (utilisé pour la version de validation Pivoine 
                 zip = new QuateviaZipNetLib();
                 zip.FolderToZip = Folders.WksSauvOut;
                 zip.ZipFileName = Folders.Sauvegarde + BackupJob.NomFichierArchiveOut + cheminFichierZipPivoineOut;
+                FichiersCrees.Add(zip.ZipFileName);
                 zip.ZipFolder();            
                 return true;
             }
